Two getters ignore the type the HANA column really has. A DECIMAL amount such as 12345678901234.5678 goes through double, so the value comes back rounded. That matters for document totals and quantities. A flag stored as a HANA BOOLEAN or as a 0/1 number is never read as true, because only the text "Y" counts. The decimal getter should return DECIMAL and integer columns exactly. The boolean getter should honour native booleans and non-zero numbers. Text flags, NULLs and floating point columns should behave as they do today.

Every getter in this record reads the raw column through GetValueAsObject, which returns whatever the OdbcDataReader indexer gives for that name. A NULL column comes back as DBNull.Value, and its empty text sends each getter to its default. The getters are typed, but two of them throw the native type away before they look at the value.

GetValueAsDecimal is the first. It calls GetValueAsDouble and converts the double to decimal, and its own comment admits the result has only double precision. Two losses happen here. A double holds about 15 to 17 significant digits. Convert.ToDecimal(double) then rounds to 15 significant digits. A DECIMAL column holding 12345678901234.5678 arrives from the driver, as far as I know, already as a System.Decimal. Today it becomes a double near 12345678901234.568 and then the decimal 12345678901234.6. With the new lines the decimal is returned as it is, 12345678901234.5678. Integer columns suffer the same way. A BIGINT of 9007199254740993 cannot be held as a double, and the conversion to 15 significant digits takes it further from the stored value. Converting an integral value straight to decimal is exact for every type up to long.

GetValueAsBoolean is the second. It upper-cases GetValueAsString and compares the result with "Y". That suits the usual single-character flag columns, but a HANA BOOLEAN column arrives, probably, as a bool. Its text is "True", which becomes "TRUE" and so gives false. A TINYINT or INTEGER flag holding 1 has the text "1" and also gives false. So a true value in either kind of column is read as false, with no error to show it.

The fix I want keeps one rule: look at the runtime type of the raw value first, and use today's path when nothing better applies. In the decimal getter I read the object once and keep the empty-text check that sends NULL to 0. A value that is already a decimal is returned unchanged. An integral value goes through Convert.ToDecimal. Everything else, meaning doubles, floats and strings, goes through Convert.ToDouble and then Convert.ToDecimal with the invariant culture. That is exactly what GetValueAsDouble does today, so those inputs give the same result as before.

I considered converting every value straight to decimal, strings included. That would change more than the task asks. Convert.ToDecimal(string) parses with decimal rules and rejects exponent notation, which double parsing accepts. So a text column holding "1E5" would start to throw. Floating point columns also gain nothing from a direct conversion, because their value is already a double. Keeping the old route for those inputs limits the change to the columns where precision is really lost.

In the boolean getter a bool is returned as it is. An integral value counts as true when it is not zero, which matches how numeric flags are usually stored. Any other value keeps the current rule: its text is upper-cased and compared with "Y". I take the text from the value already read instead of calling GetValueAsString again. DBNull.ToString() is empty, so NULL still gives false, and "y" and "Y" still give true. A text "N", "1" or "TRUE" stays false, as today. Widening the text rule is a separate choice and would affect every string flag, so I leave it alone.

The integral check gets its own small static helper, IsIntegral, next to the other private member. Both getters use it. It accepts byte, sbyte, short, ushort, int, uint and long. I leave out ulong on purpose. Convert.ToInt64 in the boolean getter could overflow for it, and HANA has no unsigned 64-bit column type that I would expect the driver to return. A ulong would simply fall through to the old paths in both getters. That is no worse than today.

Some edge cases need thought. The reader indexer throws for an unknown column name, and that stays as it is, because both getters still go through GetValueAsObject. A DECIMAL column with value 0 is not text-empty ("0"), so it returns 0m straight away. A negative TINYINT cannot happen, since byte is unsigned. A negative SMALLINT flag counts as true, which is the usual non-zero meaning. GetValueAsString, GetValueAsDouble and GetValueAsInteger do not change at all. A caller that reads a BOOLEAN column as a string still gets "True". That is correct for a string getter.

Callers that can notice the change are those reading DECIMAL or integer columns through GetValueAsDecimal, and those reading BOOLEAN or numeric columns through GetValueAsBoolean. For the first group the values become more exact. For the second group values that were wrongly false become true. Both are the point of the task. The provider classes only build the record from a reader, so nothing there needs to change. The interface signatures stay the same, so implementations of IDataLayerRecord elsewhere are not affected. The file's header comment gains a sentence on the new behaviour. The old precision comment in the decimal getter is replaced, because it would no longer be true for DECIMAL columns.

A test should pin down several cases. A DECIMAL column with 12345678901234.5678 gives exactly that decimal. A BIGINT near the double limit converts without loss. A DOUBLE column gives the same result as GetValueAsDouble converted to decimal. NULL gives 0. For booleans it should cover BOOLEAN true and false, TINYINT 1 and 0, NVARCHAR "y", "Y", "N" and "1", and NULL, checking that only the text "Y" in either case, true and non-zero numbers give true.

One more example for contrast. A BOOLEAN column with true today yields false, because "TRUE" is compared with "Y". With the new lines the bool is seen first and true comes back. A character column with "Y" gives true both before and after.

@@ -3,6 +3,8 @@
  * defaults as the row reader: empty string, 0, DateTime.MinValue and false. Unlike that reader,
  * the raw value keeps DBNull rather than becoming null. DBNull.ToString() is empty, so the getters
  * still fall back to their defaults. Closing or disposing closes the underlying reader.
+ * Decimals are read exactly from DECIMAL and integer columns, and flags honour native booleans
+ * and non-zero numbers besides the text "Y".
  */
 using Boyum.TSQLToHANA;
 using System;
@@ -52,8 +54,23 @@
 
         public decimal GetValueAsDecimal(string uid)
         {
-            // Converts through double, so the result carries double precision only.
-            return Convert.ToDecimal(GetValueAsDouble(uid), CultureInfo.InvariantCulture);
+            var value = GetValueAsObject(_reader, uid);
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return 0;
+            }
+            if (value is decimal)
+            {
+                // DECIMAL columns already arrive as decimal and keep their full precision.
+                return (decimal)value;
+            }
+            if (IsIntegral(value))
+            {
+                // Integer columns convert exactly, without a detour through double.
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            // Floating point and text values convert through double, as GetValueAsDouble does.
+            return Convert.ToDecimal(Convert.ToDouble(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         public DateTime GetValueAsDateTime(string uid)
@@ -74,8 +91,20 @@
 
         public bool GetValueAsBoolean(string uid)
         {
-            // True only for "Y" in either case; NULL gives an empty string and so false.
-            return GetValueAsString(uid).ToUpperInvariant() == "Y";
+            var value = GetValueAsObject(_reader, uid);
+            if (value is bool)
+            {
+                // A BOOLEAN column arrives as bool; its text "True" would never match "Y".
+                return (bool)value;
+            }
+            if (IsIntegral(value))
+            {
+                // Numeric flags such as 0/1 count as true when non-zero.
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+            }
+            // Text flags are true only for "Y" in either case; NULL gives an empty string and so false.
+            var text = value == null ? string.Empty : value.ToString();
+            return text.ToUpperInvariant() == "Y";
         }
 
         object GetValueAsObject(OdbcDataReader reader, string fieldName)
@@ -83,6 +112,12 @@
             // Returns DBNull.Value for a NULL column, and the getters rely on its empty text to
             // choose their defaults.
             return reader[fieldName];                 
+        }
+
+        static bool IsIntegral(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long;
         }
 
         public void Close()
